The drive section of the module report works out the Allocated value, but it never reaches the page: a reader sees the title and the table of drives and nothing more. Show that value, with its localized caption, once at the end of the drive section below the table, so that nobody has to work it out from the rows. The title and the table stay as they are.

The value is already prepared and then lost. Create formats the collection's Allocated with the invariant culture, wraps it with KC.Allocated in a KeyValueData, and passes that one-element array to DriveReport as properties. The constructor accepts the parameter but never reads it; the only bands it builds are the title and the table of drives. If Allocated is 3, the text "3" is created, handed over and dropped, and the printed section gives no hint of it. The same happens with 0.

The obvious route is a second TableBandOptions with the properties as its Values. I decide against it because the format used for the drives table, KReport.BasePlcObjectFormat, is probably laid out for the columns of a drive row, and a caption and value pair has a different shape. Finding another suitable format would be a guess. Appending the pair to the drive rows is worse, since it would look like one more drive. A small band made from plain report controls depends on neither the table format nor the row layout.

I therefore use a ReportFooterBand with two XRLabel controls, each taking half of the width the section already receives: the caption on the left, the value on the right. Two labels also save me from choosing a separator between them, which could clash with punctuation in a translated caption. The report footer prints once per report, which suits a single value for the whole section. With Allocated at 3, the section now ends with the KC.Allocated caption and "3" beside it; with 0 it ends with the caption and "0", which I want, because a zero is information too.

Since the constructor only needs the finished text, the parameter becomes a string called allocated, and the KeyValueData wrapper goes away. DriveReport is a private nested class, so no outside caller is affected. That parameter was also the only reason for the System.Collections.Generic import, so the import goes with it. The comment at the top of the file describes the nested report as a title followed by one table, which stops being true, so it has to mention the closing line. The invariant formatting stays, and its comment still holds.

A section without drives still yields a null result, as the file's opening comment describes, so no lone Allocated line appears there. A test should build a report with at least one drive and check that there is exactly one footer band, holding the caption and the invariant text of the value, and that the title and table bands are still present. The order on paper deserves a look in a rendered preview: the footer should come after the table, but that depends on the kind of band TableBandOptions creates, which is still to be checked.

@@ -1,10 +1,9 @@
 /*
  * Builds the drive section of a module report. The factory reads the drive collection, flattens it
  * to rows and stops with a null result when there are none. Otherwise it builds a nested report
- * with a section title band followed by one table of all drives, and it wraps that report in a
- * sub-report.
+ * with a section title band followed by one table of all drives and a closing line with the
+ * allocated value, and it wraps that report in a sub-report.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -39,10 +38,10 @@
                 }
                 // The invariant culture keeps the Allocated text the same, whatever the current
                 // culture is.
-                var properties = new TableListData[] { new KeyValueData(KC.Allocated, reportObjectDriveDataCollection.Allocated.ToString(CultureInfo.InvariantCulture)) };
+                var allocated = reportObjectDriveDataCollection.Allocated.ToString(CultureInfo.InvariantCulture);
                 // PaperKind and Landscape are set by the initializer after the constructor has
                 // already added the bands.
-                var driveReport = new DriveReport(tocParent, width, level, properties, values, out tocTitle) 
+                var driveReport = new DriveReport(tocParent, width, level, allocated, values, out tocTitle)
                 {
                     PaperKind = pageSetup.PaperKind,
                     Landscape = pageSetup.IsLandscape
@@ -53,7 +52,9 @@
 
         private class DriveReport : ReportTool.SombReport
         {
-            internal DriveReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            private const float AllocatedLineHeight = 25F;
+
+            internal DriveReport(XRControl tocParent, float width, int level, string allocated, TableListData[] values, out XRControl tocTitle)
             {   
                 //Title
                 var titleOptions = new TitleOptions(KC.lblDrive, level, tocParent, true, false) { WidthF = width };
@@ -68,6 +69,25 @@
                 // The drives table is indented at level 1, beneath the title.
                 var tableBand = tableBandOptions.CreateBand(width);
                 this.Bands.AddRange(new Band[] { tableBand });
+
+                //Allocated value
+                this.Bands.AddRange(new Band[] { CreateAllocatedBand(allocated, width) });
+            }
+
+            /// <summary>
+            /// Creates the band that closes the section: the caption on the left half of the
+            /// width and the allocated value on the right half.
+            /// </summary>
+            private static Band CreateAllocatedBand(string allocated, float width)
+            {
+                var halfWidth = width / 2;
+                var captionLabel = new XRLabel { Text = KC.Allocated, WidthF = halfWidth, HeightF = AllocatedLineHeight };
+                var valueLabel = new XRLabel { Text = allocated, LeftF = halfWidth, WidthF = halfWidth, HeightF = AllocatedLineHeight };
+
+                // A report footer is printed once, however many drives the table has.
+                var allocatedBand = new ReportFooterBand { HeightF = AllocatedLineHeight };
+                allocatedBand.Controls.AddRange(new XRControl[] { captionLabel, valueLabel });
+                return allocatedBand;
             }
         }
     }
